The section-view test spells out the same steps each time it picks a mode from the popup: press the mode's button, check the cut on every renderer, wait for the camera move, then compare the eye position. It does this once for F2 and again for Left. The three-floor house with its glass part is also built inline, so a second test would have to copy it. Please fold these repeated steps so each mode choice reads as one statement and the house can be reused. While doing so, also check that the manager actually switches to the chosen mode. Keep every existing check.

`FloorAndSideCutsFromTheButtons` does two things by hand that would repeat in any further section-view test. The first is setting up the house. It chains `HouseData().With("camera.json", Cameras)` and a `plan.json` string made of three `PlanFloor` calls, with the attic flagged through `Replace("false", "true")`. It then reads back the existing `components.json` entry so it can add a "窓" glass part. Together that is five dense lines, and the comment above the `[Fact]` explains the geometry.

The second is choosing a mode. The F2 step presses `ModeButton<Button>(DanmenMode.F2)`, calls `Cut`, asserts `MoveDone()`, and compares `Eye.transform.position` to the bird's-eye point. The Left step does the same four things, except the eye check is packed into a tuple along with `AoriHoseiMode.IsAoriEnabled()`. The two steps differ only in their values and that tuple, which makes them hard to compare by eye.

I want a small instance helper that takes the popup mode, the expected shader mode and position, and the expected eye. It presses the button, runs `Cut`, waits on `MoveDone()`, and checks the eye. It has to be an instance method because `Cut` reads `world`. I also want it to assert that `DanmenModeManager.Instance.Mode` equals the mode just pressed. Today the test checks `m.Mode` only when the cut is first switched on (F1) and when it is switched off (None). That leaves a gap: if the button handler moved the camera but stored the wrong mode, nothing would catch it. This is the only new check. Everything else is moved, not changed.

For the house, a static method that returns the `HouseData` is enough. Everything it touches is static: `Cameras` comes in through the `using static` imports, and `HouseData.PlanFloor`, `Component`, `Part` and `MeshPart` are static factories. The geometry comment moves with it, because it describes this house, and the test then reads `Load(world, ThreeFloorHouse())`. I thought about turning the house into a field. I decided against it because `With` mutates the builder, and a fresh instance per call keeps tests apart.

I am not putting the first `Press(Danmen)` through the helper. That press turns the whole feature on, not a popup mode. Its assertions cover the popup text, sun shadows, the button colour and the slider value, and none of these belong in a per-mode helper. The slider step and the final toggle-off also stay as they are.

The Left step keeps its tuple's two checks as separate statements. The eye comparison is inside the helper, and `Assert.True(AoriHoseiMode.IsAoriEnabled())` follows, keeping the "side views levelled" note. `AoriHoseiMode.EnableAoriHosei(false)` still resets the state right after. The comment about Left of a Back-facing house being world Right stays above the call, since it explains why the cut is `XMax`.

Here are the values for the two steps. For F2, the call passes `ShaderDanmenMode.YMax`, position `3.3f + 1.8f` (5.1) and eye `(3, 20, 2.4)`. That is exactly what the inline lines assert now, and the helper additionally requires the mode to be F2. For Left, after the slider is set to 0.25, the call passes `XMax`, `6 - 6 * 0.25f` (4.5) and eye `(16, 1.5, 2.5)`. The assertions are the same as before, plus the mode check, followed by the levelling check.

The one change in order is that the mode assertion now runs before `Cut`. This changes nothing, because both only read state after the press. The `_BlackOnBackside` rule inside `Cut` still treats "窓" as exempt, and the helper's house still contains a "窓" renderer. So that branch stays covered.

@@ -26,17 +26,33 @@
             }
         }
 
+        // Picks a mode from the popup: the manager takes it, every part carries the cut, and the camera settles at the eye.
+        void SelectMode(DanmenMode mode, ShaderDanmenMode cut, float pos, Vector3 eye)
+        {
+            Press(ModeButton<Button>(mode));
+            Assert.Equal(mode, DanmenModeManager.Instance.Mode);
+            Cut(cut, pos);
+            Assert.True(MoveDone());
+            Assert.Equal(eye, Eye.transform.position);
+        }
+
         // Box x 0..6, y 0..5.6, z 0..5; floors at 0.5 and 3.3 (height 2.8) and an attic at 6.1; the front camera looks along +Z (front Back).
-        [Fact]
-        public void FloorAndSideCutsFromTheButtons()
+        // A glass part "窓" is added to check that glass never blackens its back faces.
+        static HouseData ThreeFloorHouse()
         {
-            Ensure();
             var house = new HouseData().With("camera.json", Cameras)
                 .With("plan.json", "{\"plan\":{\"owner_name\":\"山田\",\"owner_name_suffix\":\"様邸\",\"floors\":[" + HouseData.PlanFloor(1, 0.5) + ","
                     + HouseData.PlanFloor(2, 3.3) + "," + HouseData.PlanFloor(3, 6.1).Replace("false", "true") + "]}}");
             house.With("components.json", Encoding.UTF8.GetString(house.Entries["components.json"]) + "\n" + HouseData.Component("3D立体(窓)",
                 HouseData.Part("窓", "", 10003, HouseData.MeshPart("窓", "G1", (int)BuzaiType.ガラス, "1,1,0,2,1,0,2,2,0,1,2,0", "0,0,-1,0,0,-1,0,0,-1,0,0,-1"))));
-            Load(world, house);
+            return house;
+        }
+
+        [Fact]
+        public void FloorAndSideCutsFromTheButtons()
+        {
+            Ensure();
+            Load(world, ThreeFloorHouse());
             var m = DanmenModeManager.Instance;
 
             Press(Danmen);
@@ -46,19 +62,14 @@
             Assert.Equal(new[] { "F1", "F2", "小屋裏", "Forward", "Back", "Left", "Right" },
                 DanmenModes.GetComponentsInChildren<Text>().Select(t => t.text));   // F4: no such floor
 
-            Press(ModeButton<Button>(DanmenMode.F2));
-            Cut(ShaderDanmenMode.YMax, 3.3f + 1.8f);
-            Assert.True(MoveDone());
-            Assert.Equal(new Vector3(3, 20, 2.4f), Eye.transform.position);   // the bird's-eye view
+            SelectMode(DanmenMode.F2, ShaderDanmenMode.YMax, 3.3f + 1.8f, new Vector3(3, 20, 2.4f));   // the bird's-eye view
 
             DanmenSlider.value = 0.25f;
             Cut(ShaderDanmenMode.YMax, 5.6f - 5.6f * 0.25f);
 
             // Left of a house whose front is Back is world Right: cut from xmax, seen from +X.
-            Press(ModeButton<Button>(DanmenMode.Left));
-            Cut(ShaderDanmenMode.XMax, 6 - 6 * 0.25f);
-            Assert.True(MoveDone());
-            Assert.Equal((new Vector3(16, 1.5f, 2.5f), true), (Eye.transform.position, AoriHoseiMode.IsAoriEnabled()));   // side views levelled
+            SelectMode(DanmenMode.Left, ShaderDanmenMode.XMax, 6 - 6 * 0.25f, new Vector3(16, 1.5f, 2.5f));
+            Assert.True(AoriHoseiMode.IsAoriEnabled());   // side views levelled
             AoriHoseiMode.EnableAoriHosei(false);
 
             Press(Danmen);
